The IF notch filter test proves little about persistence. After the restart it only compares the text of the notch list. A notch that is restored into the list but never handed back to the filter would still pass. The test also only ever has one notch at a time. Nothing shows that two notches work side by side, or that removing a notch actually empties the list.

The test should check three things. Removal should clear the entry. A second notch on the other tone should cut that tone while leaving the first alone. After the restart, the kept notches should still cut the audio, not just appear on the panel.

Today the first run plays the carriers at 1000 and 3000 Hz with the filter off and records their levels. It then adds a +1000 notch and checks that the 1000 Hz tone drops at least 20 dB while 3000 Hz stays within 1 dB. Next it disables the filter and checks 1000 Hz comes back. It then removes the notch, adds one at -1000 and checks the 1000 Hz tone passes. The second run only reads notchListBox and compares it against a single string, "-1000 Hz, 5 bins, -40 dB".

That leaves three weak spots. First, the removal is never observed. The later check that 1000 Hz passes with the -1000 notch would fail if the removal silently failed, because the +1000 notch would then still be present. Actually it would fail, since the 1000 tone would be cut. But the list itself is never checked for being empty after the remove button. Second, the filter is only ever exercised with one notch in the list. Third, and most important, Kept proves that the settings round-trip into the list box, not that the restored notches are applied to the IQ stream. A plug-in that repopulates the list from its config but forgets to push the entries into the filter would pass Kept unchanged. Persistence of the notch list is only useful if the notches work after the restart.

For the first point I give Notch a list variable, found once next to enabled. After the Ui block that selects index 0 and clicks removeButton, I assert through Driver.Ui that list.Items.Count is 0. The remove block itself stays as it is. Driver.Ui already returns a value in Kept, so reading the count through it is the same pattern the file uses.

For the second point, after the -1000 check passes, I add a notch at +3000 with the same width 5 and attenuation -40 through the existing Add helper. I play again and assert two things: 3000 Hz falls to at most open3000 - 20, and 1000 Hz stays within open1000 ± 1. Suppose open3000 measured -12 dB. The new assertion then requires -32 dB or lower. That is the same 20 dB margin the +1000 case uses, well short of the nominal 40 dB, so bin leakage does not make it flaky. This also means the first run ends with two notches, -1000 and +3000, and the filter enabled.

That changes what Kept must expect. The list now holds "-1000 Hz, 5 bins, -40 dB" and then "3000 Hz, 5 bins, -40 dB", in the order they were added. The existing text uses a bare minus sign and no plus for positive offsets, so "3000 Hz" follows the same shape. Insertion order and frequency order agree here, so the expectation does not depend on whether the panel sorts. The comment above the assertion says only the -1000 notch remains, and I rewrite it to match.

For the third point, Kept cannot reuse open1000 and open3000, because those live in the first process. Passing them through a file in the host folder would work, but it couples the runs more than needed. Levels can drift slightly between processes, and a 1 dB window is tight for that. It is simpler and more robust to measure fresh open levels inside Kept. I set enableCheckBox off, play and read both tones. Then I set it on, play again, and assert that 3000 Hz drops by at least 20 dB while 1000 Hz stays within 1 dB. Setting the checkbox explicitly both ways means the test does not rest on whether the enabled flag itself is persisted. That is a separate question this test does not claim to answer.

Kept now needs the panel, the list and the checkbox. So I look up the panel once with Driver.Panel and find notchListBox and enableCheckBox from it, instead of the current nested call. The play and measurement calls are exactly those Notch already uses, including the relative "audio.wav" name that resolves in the host folder.

The header comment says the second run checks what the panel lists. I extend it to say the second run also checks that the restored notches still cut, so it stays true. No check is dropped or widened. The +1000, disable and -1000 assertions keep their thresholds, and the one Kept assertion becomes a stricter two-entry comparison. The Fact method, the plug-in registration and the carriers setting stay the same. Both runs still read the 7101000 and 7103000 carriers from the config written before the first start.

@@ -2,7 +2,7 @@
  * Measures in audio.wav that a notch added on the plug-in panel cuts a tone only on its own side,
  * and that the notch list survives a restart. The first run records open levels at 1000 and 3000
  * Hz and compares each later play against them; the second run, in the same folder, checks what
- * the panel lists.
+ * the panel lists and that the restored notches still cut their tone after the restart.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -31,6 +31,7 @@
         {
             var panel = Driver.Panel(host, Name);
             var enabled = Driver.Find<CheckBox>(panel, "enableCheckBox");
+            var list = Driver.Find<ListBox>(panel, "notchListBox");
             Driver.Play(host);
             // The relative name resolves in the host folder, the working directory Host.Run gives
             // the process, where each Play leaves its audio.
@@ -53,10 +54,19 @@
                 Driver.Find<Button>(panel, "removeButton").PerformClick();
                 enabled.Checked = true;
             });
+            // Removing the only notch leaves the list empty.
+            Assert.Equal(0, Driver.Ui(host, () => list.Items.Count));
             // The +1000 notch was removed just before, so the only notch sits at -1000 and the
             // 1000 Hz tone must come through within 1 dB.
             Add(panel, -1000);
             Driver.Play(host);
+            Assert.InRange(Wav.Level("audio.wav", 1000), open1000 - 1, open1000 + 1);
+
+            // A second notch at +3000 cuts the 3000 Hz tone while the -1000 notch still leaves the
+            // 1000 Hz tone alone, so two notches act side by side.
+            Add(panel, 3000);
+            Driver.Play(host);
+            Assert.True(Wav.Level("audio.wav", 3000) <= open3000 - 20, Wav.Level("audio.wav", 3000) + " against " + open3000);
             Assert.InRange(Wav.Level("audio.wav", 1000), open1000 - 1, open1000 + 1);
         }
 
@@ -73,10 +83,23 @@
 
         internal static void Kept(MainForm host)
         {
-            var list = Driver.Find<ListBox>(Driver.Panel(host, Name), "notchListBox");
-            // After the restart only the -1000 notch remains, listed as offset, width in bins and
-            // attenuation.
-            Assert.Equal(new object[] { "-1000 Hz, 5 bins, -40 dB" }, Driver.Ui(host, () => new System.Collections.ArrayList(list.Items).ToArray()));
+            var panel = Driver.Panel(host, Name);
+            var list = Driver.Find<ListBox>(panel, "notchListBox");
+            var enabled = Driver.Find<CheckBox>(panel, "enableCheckBox");
+            // After the restart the -1000 and +3000 notches remain, listed in the order they were
+            // added as offset, width in bins and attenuation.
+            Assert.Equal(new object[] { "-1000 Hz, 5 bins, -40 dB", "3000 Hz, 5 bins, -40 dB" }, Driver.Ui(host, () => new System.Collections.ArrayList(list.Items).ToArray()));
+
+            // The restored notches must act on the IQ stream, not only fill the list: with the
+            // filter off both tones come through, with it on only the 3000 Hz tone is cut.
+            Driver.Ui(host, () => enabled.Checked = false);
+            Driver.Play(host);
+            var open1000 = Wav.Level("audio.wav", 1000);
+            var open3000 = Wav.Level("audio.wav", 3000);
+            Driver.Ui(host, () => enabled.Checked = true);
+            Driver.Play(host);
+            Assert.True(Wav.Level("audio.wav", 3000) <= open3000 - 20, Wav.Level("audio.wav", 3000) + " against " + open3000);
+            Assert.InRange(Wav.Level("audio.wav", 1000), open1000 - 1, open1000 + 1);
         }
     }
 }
